The interactive tests claim to show that wrapper calls land on the right instance, but most tests that install native bodies use only one object of a class. Some bodies ignore which object they ran on, or record only a label. A call reaching the wrong object, or an answer shared between objects, would go unnoticed for locks, keypad buttons, monitors, trigger events, surface details, tiling coroutines and teleport boundaries. Make these tests tell two objects of the same class apart, and keep every check they already make.

The comment at the top promises that the installed bodies let the tests check that wrapper calls land on the right instance. I take that as the job to measure against, and several tests fall short of it. They build one object, call it, and check that something happened. With one candidate in play, the right object and the only object are the same thing.

The weakest spot is the trigger event test. Its Trigger and UseObject bodies add plain strings to a list, and the assertion compares that list with "Trigger", "UseObject". The test does hold a second object, loaded, but if UseObject ran on loaded instead of trigger, the list would read exactly the same and the test would pass. The body has call.This at hand and drops it.

The surface details test has the same gap in another form. Its three bodies look only at the tag or texture passed in, never at call.This. "Wood" gives wood and the grass texture gives grass whichever SurfaceDetailsScriptable is asked. A wrapper that sent every lookup to some fixed object would satisfy every assertion. UpdateTiling is no better: its body returns the one coroutine pointer made beforehand, so the test proves that the return value passes through and nothing about who was asked.

The keycard lock sits in between. Its AccessDenied body does write the caller into the coroutine object, but it reuses one denial object for every call. With two locks that would break down, because the second call would overwrite the owner the first one stored. So the body has to make a coroutine object per call before a second lock can mean anything.

The remedy I choose is the same everywhere: two objects of a class, given different state, with calls going to both and both checked afterwards. Where a body only needs to note that it ran, it records the label together with the instance. The last test already has a local function doing just that, so I move it up to a shared private helper that takes the list as a parameter, and let the trigger event and NPC tests use it as well.

I considered only adding call.This to the recorded lists and leaving one object per test. That would fix the trigger event labels, but it would do little for lookups whose answer is fixed, and it would never show a value leaking from one object to another. Two objects with different values catch both kinds of mistake, at the price of a few more lines per test.

For the lookups I let managed dictionaries, keyed by instance and argument, say what each object knows. The bodies then become a single TryGetValue, and a missing key still gives IntPtr.Zero, which the existing assertions expect to come back as null. I prefer this to writing details into native fields of SurfaceDetailsScriptable, because that would tie the test to a layout it has no other reason to know.

The array lookup makes a good example. Today an array holding the stone texture and then the grass texture gives grass, because stone is unknown to the body. In the new form the first object still knows only grass and still answers grass. The second knows both, so for the same array it must answer with its own stone details. If the order is turned round, it must answer with its own grass details. That also pins the first-match rule, which the present test cannot do with only one known texture.

The trigger event example is just as direct. At present one Trigger gives a saved count of 1 and a loaded count of 1. In the new form the calls alternate so that one object ends at 1 and the other at 2. Saving both must give 1 and 2. After the first load, the second loading object must still be at 0, and only its own load takes it to 2. The recorded list pairs all five calls with their pointers in order, so a misplaced UseObject fails at once.

Default values need some care. A new lock presumably starts with granted false, so asserting that the second lock is not granted would pass even if UseObject never reached it. I therefore set granted to true on the second lock first. Its id is 5 and the body grants only for 4, so the call has to turn it off. For the monitors, the second one starts on channel 1. It must still be on 1 after the first one moves to 2, and two calls of its own take it through 2 to 0. That exercises the wrap which the body describes but the present calls never reach.

The body part test already answers from the object's own health field, so it only needs a second part. While the first part has a pool and the second has none, the second must say it is not alive. Then I give the second a pool and clear the first, and both answers must swap. The check on a plain DamageBehaviour stays as it is. The two NPC calls each get a second object, and the expected list names the pointers in call order.

The boundary test now uses two boundaries with different offsets and two fallen colliders. At present only the y coordinate is compared, with 2. I compare all three coordinates for both colliders, so a mix-up of axes shows too. The comment in that body says the y becomes 2, which would no longer hold for the second boundary, so it needs rewording. Both fallen objects must be destroyed at the end, as the one is now.

The other comments need the same honesty. The keycard comment speaks of the id set on the lock below, and there will be two locks. The header should state the two-object rule, so that whoever writes the next test with a native body follows it. The rule belongs to the tests with installed bodies on native objects, and the header keeps the live components apart from those.

Every existing expectation stays in place: the granted lock, the pressed 7, the channel 2, the saved and loaded 1, the null for "Metal", and the tiling pointer. The method tokens and the native field names stay as they are, and I need nothing beyond the namespaces and host calls these tests already use. What I would check first when running them is that the order of the recorded pairs matches the order of the calls, since I mix that order on purpose.

@@ -1,7 +1,9 @@
 /*
  * Covers interactive scene objects. Bodies installed on native methods record calls or change the
  * object's fields, so tests can check that wrapper calls land on the right instance and that
- * fields, coroutine objects and save data pass through. The number padlock, the damage-over-time
+ * fields, coroutine objects and save data pass through. Those tests call two objects of a class
+ * that hold different values, so a call that lands on the wrong one, or an answer shared by both,
+ * makes them fail. The number padlock, the damage-over-time
  * zone and the ambience zones instead run as live components under the engine loop, driven frame
  * by frame with Engine.Run and with messages sent by Engine.Send. The tests that create scene
  * objects destroy them at their end.
@@ -32,35 +34,57 @@
 
 		private static IntPtr Field<T>(string name) => IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
 
+		/// <summary>
+		/// Installs a body on a method of T that adds the given label and the instance it ran on to
+		/// the list, and does nothing else.
+		/// </summary>
+		private static void Record<T>(List<(string, IntPtr)> reached, string name, long token) => Host.SetBody(Method<T>(token), call => { reached.Add((name, call.This)); return IntPtr.Zero; });
+
 		[Fact]
 		public void KeycardLockAndKeypadButtonReachTheGame()
 		{
 			IntPtr granted = Field<KeycardLock>("granted");
 			// UseObject grants access only when keycardID is 4, which matches the id set on the
-			// lock below.
+			// first lock below and not the one on the second.
 			Host.SetBody(Method<KeycardLock>(100665316), call => { Host.SetField(call.This, granted, Host.GetField<int>(call.This, Field<KeycardLock>("keycardID")) == 4); return IntPtr.Zero; });
-			IntPtr denial = New<KeycardLock._AccessDenied_d__20>();
-			// Returns one coroutine object with its <>4__this set to the caller, so the test can
-			// see which lock started it.
-			Host.SetBody(Method<KeycardLock>(100665317), call => { Host.SetField(denial, Field<KeycardLock._AccessDenied_d__20>("<>4__this"), call.This); return denial; });
-			var pressed = new List<int>();
-			Host.SetBody(Method<KeypadButton>(100665343), call => { pressed.Add(Host.GetField<int>(call.This, Field<KeypadButton>("number"))); return IntPtr.Zero; });
+			// Returns a new coroutine object for each call with its <>4__this set to the caller, so
+			// the test can see which lock started which.
+			Host.SetBody(Method<KeycardLock>(100665317), call =>
+			{
+				IntPtr denial = New<KeycardLock._AccessDenied_d__20>();
+				Host.SetField(denial, Field<KeycardLock._AccessDenied_d__20>("<>4__this"), call.This);
+				return denial;
+			});
+			var pressed = new List<(IntPtr, int)>();
+			Host.SetBody(Method<KeypadButton>(100665343), call => { pressed.Add((call.This, Host.GetField<int>(call.This, Field<KeypadButton>("number")))); return IntPtr.Zero; });
 			var keycardLock = new KeycardLock(New<KeycardLock>()) { keycardID = 4 };
+			var otherLock = new KeycardLock(New<KeycardLock>()) { keycardID = 5 };
+			// The second lock starts granted, so only a call that reaches it can turn that off.
+			Host.SetField(otherLock.Pointer, granted, true);
 			var button = new KeypadButton(New<KeypadButton>());
-			IntPtr keypad = New<Keypad>();
-			// keypad is set in native memory and number through the property; the last assertion
-			// reads keypad back through the property.
+			var otherButton = new KeypadButton(New<KeypadButton>());
+			IntPtr keypad = New<Keypad>(), otherKeypad = New<Keypad>();
+			// keypad is set in native memory and number through the property; the last assertions
+			// read keypad back through the property.
 			Host.SetField(button.Pointer, Field<KeypadButton>("keypad"), keypad);
+			Host.SetField(otherButton.Pointer, Field<KeypadButton>("keypad"), otherKeypad);
 			button.number = 7;
+			otherButton.number = 3;
 
 			keycardLock.UseObject();
+			otherLock.UseObject();
 			Il2CppSystem.Collections.IEnumerator denied = keycardLock.AccessDenied();
+			Il2CppSystem.Collections.IEnumerator otherDenied = otherLock.AccessDenied();
+			otherButton.UseObject();
 			button.UseObject();
 
 			Assert.True(keycardLock.granted);
+			Assert.False(otherLock.granted);
 			Assert.Equal(keycardLock.Pointer, new KeycardLock._AccessDenied_d__20(denied.Pointer).__4__this.Pointer);
-			Assert.Equal(new[] { 7 }, pressed);
+			Assert.Equal(otherLock.Pointer, new KeycardLock._AccessDenied_d__20(otherDenied.Pointer).__4__this.Pointer);
+			Assert.Equal(new[] { (otherButton.Pointer, 3), (button.Pointer, 7) }, pressed);
 			Assert.Equal(keypad, button.keypad.Pointer);
+			Assert.Equal(otherKeypad, otherButton.keypad.Pointer);
 		}
 
 		/// <summary>
@@ -165,25 +189,38 @@
 			// The channel steps 0, 1, 2 and wraps to 0: two calls from 0 give 2.
 			Host.SetBody(Method<CCTV>(100665279), call => { Host.SetField(call.This, channel, (Host.GetField<int>(call.This, channel) + 1) % 3); return IntPtr.Zero; });
 			var cctv = new CCTV(New<CCTV>());
+			var other = new CCTV(New<CCTV>());
+			Host.SetField(other.Pointer, channel, 1);
 
 			cctv.TurnOnOff();
 			cctv.ChangeChannel();
 			cctv.ChangeChannel();
 			Assert.True(cctv.isOn);
 			Assert.Equal(2, cctv.channel);
+			// The other one is still off and on the channel it started with.
+			Assert.False(other.isOn);
+			Assert.Equal(1, other.channel);
+
+			// From 1, two calls go through 2 and wrap to 0.
+			other.TurnOnOff();
+			other.ChangeChannel();
+			other.ChangeChannel();
+			Assert.Equal(0, other.channel);
+			Assert.Equal(2, cctv.channel);
 
 			cctv.TurnOnOff();
 			Assert.False(cctv.isOn);
+			Assert.True(other.isOn);
 		}
 
 		[Fact]
 		public void TriggerEventTriggersUsesAndSavesThroughTheGame()
 		{
 			IntPtr count = Field<TriggerEvent>("triggerCount");
-			var calls = new List<string>();
+			var calls = new List<(string, IntPtr)>();
 			// triggerCount is a uint field, and each Trigger adds one to it.
-			Host.SetBody(Method<TriggerEvent>(100665735), call => { calls.Add("Trigger"); Host.SetField(call.This, count, Host.GetField<uint>(call.This, count) + 1); return IntPtr.Zero; });
-			Host.SetBody(Method<TriggerEvent>(100665737), call => { calls.Add("UseObject"); return IntPtr.Zero; });
+			Host.SetBody(Method<TriggerEvent>(100665735), call => { calls.Add(("Trigger", call.This)); Host.SetField(call.This, count, Host.GetField<uint>(call.This, count) + 1); return IntPtr.Zero; });
+			Record<TriggerEvent>(calls, "UseObject", 100665737);
 			Host.SetBody(Method<TriggerEvent>(100665740), call =>
 			{
 				var data = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
@@ -203,19 +240,31 @@
 				return IntPtr.Zero;
 			});
 			var trigger = new TriggerEvent(New<TriggerEvent>());
+			var other = new TriggerEvent(New<TriggerEvent>());
 			var loaded = new TriggerEvent(New<TriggerEvent>());
-
+			var otherLoaded = new TriggerEvent(New<TriggerEvent>());
+			// Saves the object and unboxes the native count it saved.
+			uint Saved(TriggerEvent source) => *(uint*)IL2CPP.il2cpp_object_unbox(source.OnSave()["triggerCount"].Pointer);
+
+			// The calls mix the two objects and leave a count of 1 on trigger and 2 on other.
+			other.Trigger();
 			trigger.Trigger();
 			trigger.UseObject();
-			// Unboxes the saved native value, giving 1 after one Trigger.
-			uint saved = *(uint*)IL2CPP.il2cpp_object_unbox(trigger.OnSave()["triggerCount"].Pointer);
-			// Loads into a second object from a JObject built with that value, so the count
-			// crosses over only through the save format.
+			other.UseObject();
+			other.Trigger();
+			uint saved = Saved(trigger), otherSaved = Saved(other);
+			// Loads into further objects from a JObject built with each value, so the counts
+			// cross over only through the save format.
 			loaded.OnLoad(new JObject(new JProperty("triggerCount", saved)));
-
-			Assert.Equal(new[] { "Trigger", "UseObject" }, calls);
+			// The first load leaves the other object alone.
+			Assert.Equal(0u, otherLoaded.triggerCount);
+			otherLoaded.OnLoad(new JObject(new JProperty("triggerCount", otherSaved)));
+
+			Assert.Equal(new[] { ("Trigger", other.Pointer), ("Trigger", trigger.Pointer), ("UseObject", trigger.Pointer), ("UseObject", other.Pointer), ("Trigger", other.Pointer) }, calls);
 			Assert.Equal(1u, saved);
+			Assert.Equal(2u, otherSaved);
 			Assert.Equal(1u, loaded.triggerCount);
+			Assert.Equal(2u, otherLoaded.triggerCount);
 		}
 
 		[Fact]
@@ -237,6 +286,14 @@
 			Host.SetField(part.Pointer, health, pool);
 			Assert.True(asDamage.IsAlive());
 			Assert.Equal(pool, part.health.Pointer);
+			// A second body part answers from its own pool, whatever the first one has.
+			var otherPart = new NPCBodyPart(New<NPCBodyPart>());
+			DamageBehaviour otherAsDamage = new DamageBehaviour(otherPart.Pointer);
+			Assert.False(otherAsDamage.IsAlive());
+			Host.SetField(otherPart.Pointer, health, New<NPCHealth>());
+			Host.SetField(part.Pointer, health, IntPtr.Zero);
+			Assert.True(otherAsDamage.IsAlive());
+			Assert.False(asDamage.IsAlive());
 			Assert.False(new DamageBehaviour(New<DamageBehaviour>()).IsAlive());
 
 			var reached = new List<(string, IntPtr)>();
@@ -244,12 +301,14 @@
 			// show that a call through the INPCReaction wrapper reaches it.
 			IntPtr zombieClass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "VELROREL.NPC", "Zombie");
 			Host.SetBody(IL2CPP.GetIl2CppMethodByToken(zombieClass, 100666187), call => { reached.Add(("HitReaction", call.This)); return IntPtr.Zero; });
-			Host.SetBody(Method<NPCEntity>(100665547), call => { reached.Add(("OnDeath", call.This)); return IntPtr.Zero; });
-			IntPtr zombie = IL2CPP.il2cpp_object_new(zombieClass);
+			Record<NPCEntity>(reached, "OnDeath", 100665547);
+			IntPtr zombie = IL2CPP.il2cpp_object_new(zombieClass), otherZombie = IL2CPP.il2cpp_object_new(zombieClass);
 			new INPCReaction(zombie).HitReaction();
-			IntPtr entity = New<NPCEntity>();
+			new INPCReaction(otherZombie).HitReaction();
+			IntPtr entity = New<NPCEntity>(), otherEntity = New<NPCEntity>();
+			new NPCEntity(otherEntity).OnDeath();
 			new NPCEntity(entity).OnDeath();
-			Assert.Equal(new[] { ("HitReaction", zombie), ("OnDeath", entity) }, reached);
+			Assert.Equal(new[] { ("HitReaction", zombie), ("HitReaction", otherZombie), ("OnDeath", otherEntity), ("OnDeath", entity) }, reached);
 		}
 
 		[Fact]
@@ -313,12 +372,27 @@
 		public void SurfaceDetailsComeFromTheGameByTagTextureAndTextures()
 		{
 			IntPtr wood = New<SurfaceDetails>(), grass = New<SurfaceDetails>();
+			IntPtr otherWood = New<SurfaceDetails>(), otherGrass = New<SurfaceDetails>(), otherStone = New<SurfaceDetails>();
 			IntPtr grassTexture = New<Texture2D>(), stoneTexture = New<Texture2D>();
-			// Details by tag: only "Wood" is known, so "Metal" gives null.
-			Host.SetBody(Method<SurfaceDetailsScriptable>(100666215), call => call.ArgString(0) == "Wood" ? wood : IntPtr.Zero);
-			// Details by single texture: only the grass texture is known.
-			Host.SetBody(Method<SurfaceDetailsScriptable>(100666216), call => call.ArgPointer(0) == grassTexture ? grass : IntPtr.Zero);
-			// With several textures the game answers for the first one it knows.
+			var surfaces = new SurfaceDetailsScriptable(New<SurfaceDetailsScriptable>());
+			var others = new SurfaceDetailsScriptable(New<SurfaceDetailsScriptable>());
+			// Details by tag: both objects know "Wood", each with its own details, and neither
+			// knows "Metal", which gives null.
+			var byTag = new Dictionary<(IntPtr, string), IntPtr>
+			{
+				[(surfaces.Pointer, "Wood")] = wood,
+				[(others.Pointer, "Wood")] = otherWood
+			};
+			Host.SetBody(Method<SurfaceDetailsScriptable>(100666215), call => byTag.TryGetValue((call.This, call.ArgString(0)), out IntPtr found) ? found : IntPtr.Zero);
+			// Details by single texture: only the second object knows the stone texture.
+			var byTexture = new Dictionary<(IntPtr, IntPtr), IntPtr>
+			{
+				[(surfaces.Pointer, grassTexture)] = grass,
+				[(others.Pointer, grassTexture)] = otherGrass,
+				[(others.Pointer, stoneTexture)] = otherStone
+			};
+			Host.SetBody(Method<SurfaceDetailsScriptable>(100666216), call => byTexture.TryGetValue((call.This, call.ArgPointer(0)), out IntPtr found) ? found : IntPtr.Zero);
+			// With several textures the game answers for the first one the object knows.
 			Host.SetBody(Method<SurfaceDetailsScriptable>(100666217), call =>
 			{
 				// Scans the native array's element pointers in order and returns at the first
@@ -326,21 +400,30 @@
 				IntPtr* textures = (IntPtr*)Host.ArrayData(call.ArgPointer(0));
 				for (int i = 0; i < Host.ArrayLength(call.ArgPointer(0)); i++)
 				{
-					if (textures[i] == grassTexture)
+					if (byTexture.TryGetValue((call.This, textures[i]), out IntPtr found))
 					{
-						return grass;
+						return found;
 					}
 				}
 				return IntPtr.Zero;
 			});
-			var surfaces = new SurfaceDetailsScriptable(New<SurfaceDetailsScriptable>());
+			Il2CppReferenceArray<Texture2D> Textures(params IntPtr[] pointers) => new Il2CppReferenceArray<Texture2D>(Array.ConvertAll(pointers, p => new Texture2D(p)));
 
 			Assert.Equal(wood, surfaces.GetSurfaceDetails("Wood").Pointer);
+			Assert.Equal(otherWood, others.GetSurfaceDetails("Wood").Pointer);
 			Assert.Null(surfaces.GetSurfaceDetails("Metal"));
+			Assert.Null(others.GetSurfaceDetails("Metal"));
 			Assert.Equal(grass, surfaces.GetSurfaceDetails(new Texture2D(grassTexture)).Pointer);
-			Assert.Equal(grass, surfaces.GetSurfaceDetails(new Il2CppReferenceArray<Texture2D>(new[] { new Texture2D(stoneTexture), new Texture2D(grassTexture) })).Pointer);
+			Assert.Equal(otherGrass, others.GetSurfaceDetails(new Texture2D(grassTexture)).Pointer);
+			Assert.Null(surfaces.GetSurfaceDetails(new Texture2D(stoneTexture)));
+			Assert.Equal(otherStone, others.GetSurfaceDetails(new Texture2D(stoneTexture)).Pointer);
+			// The first object skips the stone it does not know; the second knows both textures, so
+			// the order of the array decides.
+			Assert.Equal(grass, surfaces.GetSurfaceDetails(Textures(stoneTexture, grassTexture)).Pointer);
+			Assert.Equal(otherStone, others.GetSurfaceDetails(Textures(stoneTexture, grassTexture)).Pointer);
+			Assert.Equal(otherGrass, others.GetSurfaceDetails(Textures(grassTexture, stoneTexture)).Pointer);
 			// With only an unknown texture the loop finds nothing, and the wrapper returns null.
-			Assert.Null(surfaces.GetSurfaceDetails(new Il2CppReferenceArray<Texture2D>(new[] { new Texture2D(stoneTexture) })));
+			Assert.Null(surfaces.GetSurfaceDetails(Textures(stoneTexture)));
 		}
 
 		/// <summary>
@@ -408,39 +491,63 @@
 			Assert.Equal(objectiveEvent, objective.objEvent.Pointer);
 
 			var reached = new List<(string, IntPtr)>();
-			// Installs a body that records the given label and the instance it ran on.
-			void Record<T>(string name, long token) => Host.SetBody(Method<T>(token), call => { reached.Add((name, call.This)); return IntPtr.Zero; });
-			Record<WaypointGroup>("Waypoints", 100665550);
-			Record<BlurController>("Blur", 100666015);
-			Record<DestroyAfter>("Destroy", 100665479);
-			IntPtr tiling = New<AnimatedTiledTexture._UpdateTiling_d__9>();
-			// UpdateTiling returns a native coroutine object created up front, so its pointer can
-			// be compared.
-			Host.SetBody(Method<AnimatedTiledTexture>(100665468), call => tiling);
+			Record<WaypointGroup>(reached, "Waypoints", 100665550);
+			Record<BlurController>(reached, "Blur", 100666015);
+			Record<DestroyAfter>(reached, "Destroy", 100665479);
+			var tiled = new AnimatedTiledTexture(New<AnimatedTiledTexture>());
+			var otherTiled = new AnimatedTiledTexture(New<AnimatedTiledTexture>());
+			IntPtr tiling = New<AnimatedTiledTexture._UpdateTiling_d__9>(), otherTiling = New<AnimatedTiledTexture._UpdateTiling_d__9>();
+			// UpdateTiling returns the native coroutine object created up front for the instance it
+			// ran on, so the pointers can be compared.
+			var tilings = new Dictionary<IntPtr, IntPtr> { [tiled.Pointer] = tiling, [otherTiled.Pointer] = otherTiling };
+			Host.SetBody(Method<AnimatedTiledTexture>(100665468), call => tilings[call.This]);
 			IntPtr offset = Field<OutOfBoundary>("objTeleportOffset");
 			Host.SetBody(Method<OutOfBoundary>(100665758), call =>
 			{
 				var other = new Collider(call.ArgPointer(0));
-				// Moves the entering collider's transform to objTeleportOffset, so its y becomes
-				// 2.
+				// Moves the entering collider's transform to the objTeleportOffset of the boundary
+				// it entered.
 				other.transform.position = Host.GetField<Vector3>(call.This, offset);
 				return IntPtr.Zero;
 			});
 			var group = new WaypointGroup(New<WaypointGroup>());
+			var otherGroup = new WaypointGroup(New<WaypointGroup>());
 			var blur = new BlurController(New<BlurController>());
+			var otherBlur = new BlurController(New<BlurController>());
 			var destroy = new DestroyAfter(New<DestroyAfter>());
+			var otherDestroy = new DestroyAfter(New<DestroyAfter>());
 			var boundary = new OutOfBoundary(New<OutOfBoundary>()) { objTeleportOffset = new Vector3(1f, 2f, 3f) };
+			var otherBoundary = new OutOfBoundary(New<OutOfBoundary>()) { objTeleportOffset = new Vector3(4f, 5f, 6f) };
 			var fallen = new GameObject("fallen").AddComponent<BoxCollider>();
+			var otherFallen = new GameObject("otherFallen").AddComponent<BoxCollider>();
+			void AssertAt(float x, float y, float z, Collider moved)
+			{
+				Assert.Equal(x, moved.transform.position.x);
+				Assert.Equal(y, moved.transform.position.y);
+				Assert.Equal(z, moved.transform.position.z);
+			}
 
 			group.Update();
+			otherGroup.Update();
+			otherBlur.Start();
 			blur.Start();
 			destroy.Start();
+			otherDestroy.Start();
 			boundary.OnTriggerEnter(fallen);
-
-			Assert.Equal(new[] { ("Waypoints", group.Pointer), ("Blur", blur.Pointer), ("Destroy", destroy.Pointer) }, reached);
-			Assert.Equal(2f, fallen.transform.position.y);
-			Assert.Equal(tiling, new AnimatedTiledTexture(New<AnimatedTiledTexture>()).UpdateTiling().Pointer);
+			otherBoundary.OnTriggerEnter(otherFallen);
+
+			Assert.Equal(new[]
+			{
+				("Waypoints", group.Pointer), ("Waypoints", otherGroup.Pointer),
+				("Blur", otherBlur.Pointer), ("Blur", blur.Pointer),
+				("Destroy", destroy.Pointer), ("Destroy", otherDestroy.Pointer)
+			}, reached);
+			AssertAt(1f, 2f, 3f, fallen);
+			AssertAt(4f, 5f, 6f, otherFallen);
+			Assert.Equal(tiling, tiled.UpdateTiling().Pointer);
+			Assert.Equal(otherTiling, otherTiled.UpdateTiling().Pointer);
 			UnityEngine.Object.Destroy(fallen.gameObject);
+			UnityEngine.Object.Destroy(otherFallen.gameObject);
 		}
 	}
 }
